When RandRSAKeys or SetHardcodedRSAKey fails partway through, CryptoManager can be left with a new public key beside an old or missing private key. The exception reaches the caller, but the object now holds two halves that do not belong together, and anything encrypted for that public key cannot be decrypted here. Replacing the RSA keys should be all or nothing: on success both halves change, and on failure both stay exactly as they were. The exceptions, the key formats and the result of a successful call must stay the same.

Both methods that fill the RSA keys work in the same order: encode the public half, assign RSAPublicKey, and only then begin on the private half. The assignment therefore lands in the middle of work that can still fail. If it does fail, the exception leaves the method with the object already half changed, and nothing puts the earlier public key back.

In SetHardcodedRSAKey the window is fairly wide. After RSAPublicKey is set, the method still constructs a second AsnKeyParser over m_strRSApri, calls ParseRSAPrivateKey, builds the PKCS#8 message, takes its bytes and converts them to Base64. Parsing is the step most likely to object to its input, and it comes after the first half is already stored. In RandRSAKeys the window is narrower, because the parameters have just been exported from a fresh key, but PrivateKeyToPKCS8 and GetBytes still run after the public assignment.

Take a new manager where both properties are null, and suppose ParseRSAPrivateKey throws inside SetHardcodedRSAKey. Today the caller ends up with RSAPublicKey holding the embedded public key in X.509 Base64 and RSAPrivateKey still null. With the new order, both are still null after the same exception, so the object looks like what it is: one that has no keys yet.

The second case is more confusing. Say an earlier RandRSAKeys call stored public text P1 and private text S1, and a later call generates P2 and S2 but throws while encoding the private half. At present the manager holds P2 beside S1, both of which look like perfectly good keys. Under the new order it holds P1 and S1, the state it had before the call. When nothing throws, both versions finish with P2 and S2.

The mismatch matters because it shows up far from its cause. Connections hand RSAPublicKey to the other side, and what comes back is decrypted with the stored private key. With P2 published and S1 kept, that decryption cannot recover the data, and the symptom is a failed handshake rather than a failed key setup. A caller that catches the first exception and carries on is the one that gets hurt.

The remedy is to separate preparing from storing. Each method first produces both Base64 texts in local variables, and touches the properties only once it has both. Everything that may reasonably fail, meaning parsing, ASN encoding and Base64 conversion, then happens before the first assignment. What remains afterwards is two string assignments in a row, and the setters probably do nothing beyond storing the value.

I considered remembering the old values and restoring them in a catch block. That also works, but it needs a rollback path in each method, it exposes the mixed state for a while, and it has to rethrow without disturbing the exception. Swapping the assignments so the private half goes first would not help either, since the public encoding could then fail after the private key had changed. Preparing first needs no error handling at all, so whatever exception is thrown today still reaches the caller untouched.

The two methods repeat the same encoding steps, so I put those into two small private helpers, one producing the X.509 text and one the PKCS#8 text. They are static, which makes it plain that encoding cannot alter the manager. A third helper takes both finished texts and stores them. Making it accept the pair, rather than one half at a time, means a future key source has to have both ready before it can use it, and the rule is written down in one place.

I want to keep the order of the work inside SetHardcodedRSAKey. It would be tidy to parse both embedded texts first and then encode both, but that changes which error surfaces if the public encoding and the private parsing would each fail. So the public key is still parsed and encoded before the private parser is created, and only the storing moves to the end. RandRSAKeys likewise encodes public first and private second.

Successful calls give the same result as now. The same AsnKeyBuilder methods receive the same parameters, and their bytes pass through the same Convert.ToBase64String, so the stored formats do not change and neither does what a peer receives. The property names and the signatures of the two public methods also stay. The only difference a caller can notice is after a failure, when RSAPublicKey now keeps its earlier value. I do not think any caller relies on the half-written state, as there is nothing sensible to do with it.

One boundary deserves care. A connection may assign RSAPublicKey itself once the peer's key arrives, so the two stored values are not always halves of one key, and that is intended. The promise is therefore worded as leaving the stored keys as they were, not as guaranteeing a matching pair at all times. Nor does this make the replacement atomic for another thread reading between the two assignments; that is a separate question, and a lock would not be justified by this problem. The header comment and both method summaries should state the new promise, since it is something callers may lean on.

A test should pin the failure first: generate keys, note both texts, make the private text in m_strRSApri malformed, probably through reflection, call SetHardcodedRSAKey, and check that it throws and that both properties still equal the noted texts. The same check on a new manager should find both null. For success, two RandRSAKeys calls should change both properties, and a short message encrypted after the second call should decrypt to the same bytes. Forcing a failure inside RandRSAKeys is harder, because the encoder is called statically, so there I would rely on the shared storing helper and on reading the order of the calls.

@@ -1,6 +1,7 @@
 /*
  * Holds the RSA key pair as Base64 text and the AES keys and IV derived from two exchanged seeds.
- * RandRSAKeys or SetHardcodedRSAKey fills the RSA keys, and RSAEncrypt and RSADecrypt parse them
+ * RandRSAKeys or SetHardcodedRSAKey fills the RSA keys, storing both halves or, if either cannot be
+ * prepared, neither. RSAEncrypt and RSADecrypt parse the stored keys
  * afresh on every call. SetSeeds must run before AESEncrypt or AESDecrypt, because it sets the IV
  * and both direction-specific keys those methods read. Encryption uses one key and decryption the
  * other, so each side's outgoing key matches its peer's incoming key.
@@ -64,7 +65,7 @@
         #endregion Public RSA Key Accessors
 
         /// <summary>
-        /// Generate the keys
+        /// Generate the keys. If this throws, the stored RSA keys are left as they were.
         /// </summary>
         public void RandRSAKeys()
         {
@@ -75,34 +76,35 @@
                 // Passing true includes the private parameters, which PrivateKeyToPKCS8 needs.
                 RSAParameters rsaParameters = RSA.ExportParameters(true);
 
-                AsnKeyBuilder.AsnMessage msgKeypair = AsnKeyBuilder.PublicKeyToX509(rsaParameters);
-                this.RSAPublicKey = Convert.ToBase64String(msgKeypair.GetBytes());
-            
-                msgKeypair = AsnKeyBuilder.PrivateKeyToPKCS8(rsaParameters);
-                this.RSAPrivateKey = Convert.ToBase64String(msgKeypair.GetBytes());
-            }
-        }
-
-        /// <summary>
-        /// Sets the hardcoded RSA public and private key
+                // Both halves are encoded before either is stored, so a failure here cannot leave
+                // a new public key beside an old private key.
+                string publicKey = EncodeRSAPublicKey(rsaParameters);
+                string privateKey = EncodeRSAPrivateKey(rsaParameters);
+
+                StoreRSAKeyPair(publicKey, privateKey);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hardcoded RSA public and private key. If this throws, the stored RSA keys are
+        /// left as they were.
         /// </summary>
         public void SetHardcodedRSAKey()
         {
             // convert RSA public key in ASN to RSAParameters
             AsnKeyParser keyParserPub = new AsnKeyParser(m_strRSApub, false);
 
-            // store RSA public key in Base64 encoded X.509 format
-            AsnKeyBuilder.AsnMessage msgKeypairForPub = AsnKeyBuilder.PublicKeyToX509(keyParserPub.ParseRSAPublicKey());
-
-            this.RSAPublicKey = Convert.ToBase64String(msgKeypairForPub.GetBytes());
+            // prepare RSA public key in Base64 encoded X.509 format
+            string publicKey = EncodeRSAPublicKey(keyParserPub.ParseRSAPublicKey());
 
             // convert RSA private key in ASN to RSAParameters
             AsnKeyParser keyParserPri = new AsnKeyParser(m_strRSApri, false);
 
-            // store RSA private key in Base64 encoded PKCS#8 format
-            AsnKeyBuilder.AsnMessage msgKeypairForPri = AsnKeyBuilder.PrivateKeyToPKCS8(keyParserPri.ParseRSAPrivateKey());
-
-            this.RSAPrivateKey = Convert.ToBase64String(msgKeypairForPri.GetBytes());
+            // prepare RSA private key in Base64 encoded PKCS#8 format
+            string privateKey = EncodeRSAPrivateKey(keyParserPri.ParseRSAPrivateKey());
+
+            // store the keys only now that both halves are ready
+            StoreRSAKeyPair(publicKey, privateKey);
         }
 
         /// <summary>
@@ -160,6 +162,44 @@
                 return null;
             }
         }
+
+        #region Private RSA Helpers
+
+        /// <summary>
+        /// Encodes the public half of an RSA key without touching the stored keys
+        /// </summary>
+        /// <param name="rsaParameters">Key to encode</param>
+        /// <returns>Base64 encoded X.509 text</returns>
+        private static string EncodeRSAPublicKey(RSAParameters rsaParameters)
+        {
+            AsnKeyBuilder.AsnMessage message = AsnKeyBuilder.PublicKeyToX509(rsaParameters);
+            return Convert.ToBase64String(message.GetBytes());
+        }
+
+        /// <summary>
+        /// Encodes the private half of an RSA key without touching the stored keys
+        /// </summary>
+        /// <param name="rsaParameters">Key to encode, including its private parameters</param>
+        /// <returns>Base64 encoded PKCS#8 text</returns>
+        private static string EncodeRSAPrivateKey(RSAParameters rsaParameters)
+        {
+            AsnKeyBuilder.AsnMessage message = AsnKeyBuilder.PrivateKeyToPKCS8(rsaParameters);
+            return Convert.ToBase64String(message.GetBytes());
+        }
+
+        /// <summary>
+        /// Replaces both stored RSA keys. Takes finished texts, so that all work that can fail is
+        /// done before the first key changes.
+        /// </summary>
+        /// <param name="publicKey">Base64 encoded X.509 text</param>
+        /// <param name="privateKey">Base64 encoded PKCS#8 text</param>
+        private void StoreRSAKeyPair(string publicKey, string privateKey)
+        {
+            this.RSAPublicKey = publicKey;
+            this.RSAPrivateKey = privateKey;
+        }
+
+        #endregion Private RSA Helpers
 
         #endregion RSA
 
